When the robot eats its current weapon, it always ends up holding the first weapon it carries, wherever the eaten one sat in the order. With three or more weapons this throws the player back to the start of the list, often onto something they did not want in the middle of a fight.

After eating, the robot should hold the weapon that followed the eaten one. If the eaten weapon was the last in the order, it should hold the one just before it. The achievement event and the item drop should behave as they do now.

Once the eat animation is done, the listener raises the achievement event with the current weapon's id, destroys that weapon and then calls `Equip` with `weapons.collection[0]`. The index is fixed, so the place the eaten weapon held has no influence on what comes next. That place is also lost as soon as `DestroyItem` runs, because nothing records it beforehand. So the need has two halves: remember the slot while `current` still refers to the eaten weapon, and use that slot to choose the replacement.

Take four carried weapons A, B, C and D with C current, which is slot 2. Today A, B and D remain after the meal and the robot equips A. With the new behaviour the remembered slot is 2, the last remaining slot is also 2, and the robot equips D, the weapon that followed C. If D is the one eaten, the remembered slot is 3 while the last remaining slot is 2, so the index drops to 2 and the robot gets C. Today that case gives A as well. With only two weapons the outcome is the same as now, since just one is left to pick.

For the last position I considered wrapping round to the first weapon. That would bring back the very jump I want to remove, in the one position where it is largest, so I prefer stepping back to the neighbour. I also considered choosing the replacement before destroying anything and holding on to that weapon. It works too, but it needs its own branch for whether to look forward or backward. Remembering a slot and capping it against what is left covers both directions with a single comparison.

The timing of the lookup matters. The listener destroys whatever is current when the animation finishes, not what was current when the skill was used. If I recorded the slot at the start and the player switched weapons during the animation, the slot would belong to a different weapon from the one destroyed. So I take it inside the listener, after the achievement event and directly before `DestroyItem`, where both refer to the same weapon.

To find the slot I walk the carried weapons up to `weapons.count` and compare each by reference with `weapons.current`. Reference comparison is deliberate: two weapons of the same kind may be carried together, and only the actual instance tells them apart. If the current weapon is somehow not among the carried ones, the lookup answers 0, which leads to the first weapon exactly as today. `CanUse` still demands more than one weapon, and that is what leaves something to equip. If nothing were left, the index would be -1 and the access would probably fail just as index 0 on an empty collection does now, so I add no special handling there.

One assumption needs checking: that `DestroyItem` removes the entry at once and keeps the others in order. The present code already depends on the immediate removal, because otherwise eating the first weapon would equip the one just destroyed. Order preservation is probably a given for a list-like collection, but it is new that the skill relies on it. The header comment says the first remaining weapon is equipped, which stops being true, so it has to be reworded. The skill factory builds this skill from a character and its skill data, and the new behaviour needs nothing beyond those.

A test should pin down eating from the first, a middle and the last slot of at least three weapons, and check which one is equipped afterwards. A case with two weapons of the same kind would guard the reference comparison, and one that switches weapons during the animation would guard the moment of the lookup. It is also worth asserting that the achievement event still carries the eaten weapon's id.

@@ -1,7 +1,8 @@
 /*
  * Lets the character consume its current weapon. It plays an effect and an eat animation, and once
  * the animation is done it raises an achievement event with the weapon's id, destroys the weapon,
- * equips the first one left, and drops either a bullet box or a health potion at the nearest
+ * equips the weapon that followed it (or the one before it when the eaten weapon was the last in
+ * the carried order), and drops either a bullet box or a health potion at the nearest
  * walkable pathfinding node. Use is allowed only while more than one weapon is carried.
  */
 using Assets.game.character;
@@ -40,9 +41,12 @@
                 if (!f.isDone) return;
                 // Raised before destroying, while current still refers to the eaten weapon.
                 GEvent.Call(AchievementID.ROBOT_EAT_PISTOL, character.parent.weapons.current.weaponData.id);
+                // Taken before destroying for the same reason, and not at use time, because the
+                // weapon may be switched while the animation plays.
+                var eatenSlot = GetCurrentSlot();
                 character.parent.weapons.DestroyItem(character.parent.weapons.current);
                 // CanUse requiring more than one weapon is what leaves an entry to equip here.
-                character.parent.weapons.Equip(character.parent.weapons.collection[0]);
+                EquipNearSlot(eatenSlot);
 
                 var nIc = new NNConstraint
                 {
@@ -61,6 +65,29 @@
         }
 
         public override bool CanUse(bool showWarning = false) => character.parent.weapons.count > 1;
+
+        // Position of the current weapon in the carried order. Falls back to the first slot when the
+        // current weapon is not among the carried ones.
+        private int GetCurrentSlot()
+        {
+            var weapons = character.parent.weapons;
+            for (var i = 0; i < weapons.count; i++)
+            {
+                // By reference, since two weapons of the same kind may be carried.
+                if (ReferenceEquals(weapons.collection[i], weapons.current)) return i;
+            }
+
+            return 0;
+        }
+
+        // Expects the weapon of the given slot to be destroyed already, so that the slot holds the
+        // weapon that followed it. Past the end, the last remaining weapon is equipped.
+        private void EquipNearSlot(int slot)
+        {
+            var weapons = character.parent.weapons;
+            var lastSlot = weapons.count - 1;
+            weapons.Equip(weapons.collection[slot < lastSlot ? slot : lastSlot]);
+        }
     } 
     
 }
